`MonitorTimeout` for observables does not watch the work it is given. Its clock starts when the method is called, so timeouts are reported before anyone subscribes, and forever if nobody does. All subscribers share one monitor, so the first to finish silences the rest and later ones are never watched. Each subscription should be timed separately, from the moment it starts until it ends, with its own timeout callbacks. In both overloads, a timeout callback that throws also ends the monitoring; it should be logged and later timeouts still reported. An invalid timeout should still fail at the call.

The observable overload of `MonitorTimeout` builds its monitor in the method body, outside the lambda passed to `Rxn.Create`. The `Observable.Timer(timeout, timeout)` chain ends in `CatchAndLogErrors()`, and what comes back is later disposed, so that call evidently subscribes and starts the timer there and then. The work itself, `toRun`, is only subscribed to inside the lambda. The clock and the work therefore have different starting points, and nothing ties them together except the eventual `Dispose`.

The second half of the problem is ownership. `monitorer` is captured by the lambda, so every subscription disposes the same object in `FinallyR`. The comment above `Rxn.Create` admits as much. Whichever subscription ends first stops the timer for all the others, and a subscription made after that has no monitor at all, because a disposed timer does not start again.

Take a timeout of five seconds, a call at second 0 and a subscription at second 12. Today the log says "not run on scheduler yet" and `onTimeout` fires at seconds 5 and 10, although nobody has asked for the work yet. If the subscription never comes, the reports go on every five seconds, since the only paths to `Dispose` are inside the lambda. With the clock tied to the subscription, the first report comes at second 17, and an observable that is never subscribed to produces none.

Now take two subscribers at second 0, where the first completes at second 2 and the second hangs. Today the first one's `FinallyR` disposes the shared monitor at second 2 and the hanging one is never reported, which is exactly the case the method exists for. With a monitor each, the first stops its own timer at second 2, and the second is reported at seconds 5, 10 and so on until it ends or is unsubscribed.

The smallest repair is to move the whole timer chain into the lambda. I don't want quite that, for two reasons. The same chain stands in the action overload, so a correction to one copy is easily missed in the other. Moving it whole would also shift argument checking: `Observable.Timer` rejects a negative period when it is called, so today a bad timeout throws straight out of `MonitorTimeout`. Inside the lambda it would surface only on subscription, probably far from the mistake.

So I separate describing a monitor from starting one. A private `TimeoutReports` returns the timer with its `Do` step as a cold `IObservable<long>`, and calling `CatchAndLogErrors()` on it is what starts it. The observable overload builds the description in its body, which keeps the early failure for a negative timeout, and starts it inside the lambda. Rx timers are cold, so one description gives every subscription a timer of its own without being rebuilt.

The action overload uses the same description but starts it immediately, because its action runs immediately. Its contract stays as it is: the monitor is running before `toRun` is called, and the caller gets the disposable that stops it. I keep that asymmetry between the overloads and spell it out in the documentation, since in one case the caller ends the monitor and in the other the end of the subscription does.

The shared timer step has a further weakness. `onTimeout` is invoked directly inside `Do`, and in Rx an exception thrown there becomes an error that terminates the sequence. A callback that fails once, say while trying to show a dialog, therefore ends the monitoring. With a five second timeout and a callback that always throws, there is a report at second 5 and nothing at second 10. That defeats a monitor meant to repeat, and it affects both overloads.

I put the callback behind a small `NotifyTimeout` that catches the exception, logs it with the monitor's name and returns normally. The timer then carries on, so the same example reports at seconds 5 and 10 and logs a callback failure each time. I considered going through `CatchAndLog`, but it derives its source name from the calling stack frame, which here is only this class; the two argument `Logger.LogError` already used around the monitors fits better. `CatchAndLogErrors()` stays on the chain, because it is still the call that starts the timer.

Inside the lambda the order matters. The monitor has to exist before `toRun` is subscribed to, because an observable that completes synchronously runs its `FinallyR` action during `Subscribe`, and there must be something to dispose at that point. Starting it ahead of the "Running" line satisfies that and matches the order in the action overload. The catch block keeps working, since `monitorer` is now a local of the same lambda and disposing it touches no other subscription.

One consequence is visible to anyone who subscribes more than once. Two hanging subscriptions now produce two log lines and two `onTimeout` calls per period, where today they produce one. I think that is the honest result, because two pieces of work are overdue, but a callback that opens a dialog may be invoked twice. The documentation of the observable overload says so, so a caller with several subscribers can allow for it.

The other consequence concerns the wait before subscription. `XamarinScheduler` passes this overload a deferred observable with a five second timeout and no callback, so only its debug output can be affected. If it hands the result to a scheduler that subscribes late, that delay is no longer counted, and the message's own wording hints that somebody may care about it. Probably it subscribes straight away, but that still has to be checked. Even so, a timer that runs with no subscriber and never stops isn't a sound way to measure such a delay.

I leave the failure path alone. When subscribing to `toRun` throws and `throwsOnError` is false, the exception is logged, the monitor is disposed and an empty disposable is returned, so the subscriber hears nothing. Forwarding the error would be defensible, but it changes what a subscriber receives and has nothing to do with when the monitor runs. The signatures, the defaults and the debug text stay as they are too.

Tests should pin the lifetimes with short timeouts and a counting callback. Calling the observable overload without subscribing must leave the count at zero after several periods. With two subscriptions where one completes early, the count must keep rising until the other is disposed, then stop. A subscription made after an earlier one has completed must be reported too. A throwing callback must be called at least twice in each overload, and a negative timeout must throw from the call itself, before any subscription.

@@ -71,19 +71,22 @@
         /// a dialog or message explaining why the process has timed out
         /// 
         /// </summary>
-        /// <param name="name"></param>
-        /// <param name="toRun"></param>
-        /// <param name="timeout"></param>
-        /// <returns>A disposable that will cancel the monitor on the test and not fire it</returns>
+        /// <remarks>
+        /// The monitor starts just before toRun and reports each time the timeout passes. toRun
+        /// returning does not stop it: the caller disposes the result once the work it started
+        /// counts as having run.
+        /// </remarks>
+        /// <param name="name">Identifies the work in the log</param>
+        /// <param name="toRun">The action to run, synchronously, on the calling thread</param>
+        /// <param name="timeout">The time before the first report, and between later reports</param>
+        /// <param name="onTimeout">Called on each report; if it throws, that is logged and the monitor carries on</param>
+        /// <param name="throwsOnError">True to rethrow what toRun throws, false to only log it</param>
+        /// <returns>A disposable that will cancel the monitor, or an empty one if toRun failed</returns>
         public static IDisposable MonitorTimeout(string name, Action toRun, TimeSpan timeout, Action onTimeout = null, bool throwsOnError = false)
         {
             // whats supposed to run - a player /reset / exit
-            var monitorer = Observable.Timer(timeout, timeout).Do(_ =>
-                {
-                    Logger.LogDebug(name + " not run on scheduler yet");
-                    onTimeout?.Invoke();
-                })
-                .CatchAndLogErrors();
+            // The action runs right away, so its monitor is started right away too.
+            var monitorer = TimeoutReports(name, timeout, onTimeout).CatchAndLogErrors();
 
             Logger.LogDebug("Running " + name);
 
@@ -119,32 +122,41 @@
         /// a dialog or message explaining why the process has timed out
         /// 
         /// </summary>
-        /// <param name="name"></param>
-        /// <param name="toRun"></param>
-        /// <param name="timeout"></param>
-        /// <returns>A disposable that will cancel the monitor on the test and not fire it</returns>
+        /// <remarks>
+        /// Every subscription to the result has a monitor of its own. It starts with the
+        /// subscription and stops when that subscription completes, errors or is disposed, so
+        /// time spent before subscribing is not counted.
+        /// 
+        /// With several subscriptions running late, onTimeout is called for each of them.
+        /// </remarks>
+        /// <param name="name">Identifies the work in the log</param>
+        /// <param name="toRun">The sequence to monitor</param>
+        /// <param name="timeout">The time before the first report, and between later reports</param>
+        /// <param name="onTimeout">Called on each report; if it throws, that is logged and the monitor carries on</param>
+        /// <param name="throwsOnError">True to rethrow what subscribing to toRun throws, false to only log it</param>
+        /// <returns>A sequence that mirrors toRun and monitors each subscription to it</returns>
         public static IObservable<T> MonitorTimeout<T>(
             string name, IObservable<T> toRun, TimeSpan timeout, Action onTimeout = null, bool throwsOnError = false)
         {
 
-            // monitor
-            var monitorer = Observable.Timer(timeout, timeout).Do(_ =>
-                {
-                    Logger.LogDebug(name + " not run on scheduler yet");
-                    onTimeout?.Invoke();
-                })
-                .CatchAndLogErrors();
-
-            // Created per subscription, but the same monitor instance is shared by all subscribers
-            // of the returned observable.
+            // Only describes the monitor, no timer is running yet. It is built out here so that an
+            // invalid timeout throws from this call and not from a later subscription.
+            var reports = TimeoutReports(name, timeout, onTimeout);
+
+            // Everything in here happens once per subscription, including starting the monitor.
             return Rxn.Create<T>(o =>
             {
+                // Started before toRun is subscribed to, because toRun may finish synchronously
+                // and then needs a monitor to dispose.
+                var monitorer = reports.CatchAndLogErrors();
+
                 // toRun
                 Logger.LogDebug("Running " + name);
 
                 try
                 {
-                     // The monitor is disposed when toRun completes, errors or is unsubscribed.
+                     // This subscription's monitor is disposed when toRun completes, errors or is
+                     // unsubscribed. The monitors of other subscriptions keep running.
                      return toRun.FinallyR(() => monitorer.Dispose()).Subscribe(o);
                 }
                 catch (Exception e)
@@ -158,6 +170,42 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Describes a monitor: a sequence that reports each time the timeout passes.
+        /// 
+        /// The sequence is cold. Nothing is timed until it is subscribed to, each subscription has
+        /// its own timer, and disposing a subscription stops only that timer.
+        /// </summary>
+        /// <param name="name">Identifies the monitored work in the log</param>
+        /// <param name="timeout">The time before the first report, and between later reports</param>
+        /// <param name="onTimeout">Called on each report, may be null</param>
+        /// <returns>The reports, which never complete by themselves</returns>
+        private static IObservable<long> TimeoutReports(string name, TimeSpan timeout, Action onTimeout)
+        {
+            return Observable.Timer(timeout, timeout).Do(_ =>
+            {
+                Logger.LogDebug(name + " not run on scheduler yet");
+                NotifyTimeout(name, onTimeout);
+            });
+        }
+
+        /// <summary>
+        /// Calls onTimeout, if there is one, and keeps its exceptions away from the monitor
+        /// </summary>
+        private static void NotifyTimeout(string name, Action onTimeout)
+        {
+            try
+            {
+                onTimeout?.Invoke();
+            }
+            catch (Exception e)
+            {
+                // Letting this escape would end the timer sequence, and later timeouts would go
+                // unreported.
+                Logger.LogError("Timeout callback failed while monitoring '" + name + "'", e);
+            }
+        }
    }
 
 }
